The quick-time damage panel only slides correctly when nothing interrupts it. Calling eject() during the entrance, or enter() during the exit, makes both texts jump to the far end before they move. If the root is scaled by the pop as the slide ends, the texts come to rest in the wrong place. reset() leaves an unfinished slide and scale behind for the next showing. A reversed slide should continue from the current position and take only the time that distance needs, hiding at once if nothing has moved. Texts should always rest at their set coordinates, and reset() should leave a clean start.

The slide is driven by one countdown, m_EnteringTime, and one direction flag, m_EnterEject. Both enter() and eject() flip the flag and load the full ENTERING_TIME, whatever the countdown holds at that moment. That is right when the panel is settled and wrong when a slide is still running, because the full time in the new direction always stands for the opposite end of the path, not for the place where the texts are.

Take an entrance with a fifth of ENTERING_TIME left. The share that feeds dmgX is 0.8, so the label is at 0.8 of DMG_TEXT_X plus 0.2 of DMG_TEXT_X_OVER. If eject() comes now, the countdown goes back to the full time, the share is about 1 on the next frame, and the label snaps to DMG_TEXT_X before it leaves. The number does the same with RATIO_TEXT_X. The mirror case is an exit interrupted by enter(), where the texts snap out to the _OVER values first.

Because the entering direction uses one minus the remaining share, and the leaving direction uses the remaining share itself, the countdown that keeps the texts still across a reversal is ENTERING_TIME minus what is left. In the example that gives four fifths of the time, so the leaving share is 0.8 and the label starts exactly where it was. From a settled panel the countdown is zero, the subtraction gives the full ENTERING_TIME, and an ordinary entrance or exit runs as it does today. I prefer this to storing the current x values and interpolating from them, since that needs extra state for two texts and changes the speed of a shortened slide.

The subtraction opens one corner. If eject() follows enter() before any update() has run, the result is zero. The hiding at the end of an exit probably hangs on the countdown running out in update(), so with nothing to count the panel would stay active for good. eject() therefore has to hide the root itself in that case. Today eject() touches no object at all, so I keep it safe when the root is already gone. The opposite corner, enter() right after eject(), needs nothing: the texts are still at rest and the panel is still shown.

The second fault is in how the texts are placed. They are detached, given their position and attached to m_2dObj again. Attaching through transform.parent keeps the world position, so the local offset is divided by whatever scale the root has at that moment. If the last slide frame falls while the root is at 1.25, each text is stored at 0.8 of its proper distance from the root, and once the root is back at 1 it stays there, off its coordinates.

Placing the texts with the root briefly at Vector3.one, then giving the root its scale back, stores the full offset. The pop then enlarges the texts around the root during the slide too, which is a small visible difference. Finishing the slide only after the pop would also avoid the error, but it would tie two independent animations together.

The third fault is in reset(). It clears m_Time but leaves both m_EnteringTime and the root's scale, so a pop cut short leaves an enlarged panel. With the new subtraction a leftover countdown would also spoil the next entrance, so it has to go to zero. The texts should return to the _OVER positions too; otherwise a panel reset while at rest is activated by enter() with its texts already in place. Since reset() and update() now both place the texts, that step belongs in one private method, which must tolerate a missing label because reset() has no check for one.

A test should pin down that the label's x is unchanged across a reversal in either direction, that enter() followed directly by eject() leaves the root inactive, that a slide ending during a pop still rests at DMG_TEXT_X and RATIO_TEXT_X once the scale is back to 1, and that reset() in the middle of either animation gives an ordinary full entrance afterwards. mbQuickTimeEvent calls reset(), enter(), eject() and update() with no arguments, and those signatures stay as they are.

@@ -104,6 +104,10 @@
       m_Time = 0.0f;
       updateRaito(m_DamageRatio);
       m_EnterEject = false;
+      // Drop any unfinished slide or pop, so the next enter() starts off-side at normal size.
+      m_EnteringTime = 0.0f;
+      m_2dObj.transform.localScale = Vector3.one;
+      placeTexts(0.0f);
       m_2dObj.SetActive(false);
     }
 
@@ -130,7 +134,9 @@
         return;
       }
       m_EnterEject = true;
-      m_EnteringTime = ENTERING_TIME;
+      // An unfinished eject is reversed from where the texts are now; otherwise this is the full
+      // time.
+      m_EnteringTime = ENTERING_TIME - m_EnteringTime;
       m_2dObj.SetActive(true);
     }
 
@@ -142,7 +148,13 @@
         return;
       }
       m_EnterEject = false;
-      m_EnteringTime = ENTERING_TIME;
+      // Only the part that has already slid in has to slide back out.
+      m_EnteringTime = ENTERING_TIME - m_EnteringTime;
+      if (m_EnteringTime <= 0.0f && m_2dObj != null)
+      {
+        // The texts have not moved yet, so update() has no slide to finish and would not hide it.
+        m_2dObj.SetActive(false);
+      }
     }
 
     /// <summary>ダメージ倍率を計算して表示更新</summary>
@@ -204,16 +216,8 @@
           work = 1.0f- work;
         }
 
-        float dmgX	= DMG_TEXT_X*work + DMG_TEXT_X_OVER*(1.0f- work);
-        float rateX	= RATIO_TEXT_X*work + RATIO_TEXT_X_OVER*(1.0f- work);
-
         //表示スライドイン・アウト
-        m_TextObj.transform.parent = null;
-        m_NumberObj.transform.parent = null;
-        cLayout.SetPosition(m_TextObj.transform, eLayout.RIGHT, dmgX, DMG_TEXT_Y, -100.0f);
-        cLayout.SetPosition(m_NumberObj.transform, eLayout.RIGHT, rateX, RATIO_TEXT_Y, -100.0f);
-        m_TextObj.transform.parent = m_2dObj.transform;
-        m_NumberObj.transform.parent = m_2dObj.transform;
+        placeTexts(work);
       }
     }
     #endregion
@@ -225,6 +229,29 @@
     }
 
     #region Private Methods
+    /// <summary>スライド位置の反映。work は 0 で _OVER 座標、1 で定位置</summary>
+    private void placeTexts(float work)
+    {
+      if (m_TextObj == null)
+      {
+        return;
+      }
+      float dmgX	= DMG_TEXT_X*work + DMG_TEXT_X_OVER*(1.0f- work);
+      float rateX	= RATIO_TEXT_X*work + RATIO_TEXT_X_OVER*(1.0f- work);
+
+      // Re-parenting keeps the world position, so the root must be at normal scale here. Otherwise
+      // the texts end up off their coordinates once a running pop is over.
+      Vector3 rootScale = m_2dObj.transform.localScale;
+      m_2dObj.transform.localScale = Vector3.one;
+      m_TextObj.transform.parent = null;
+      m_NumberObj.transform.parent = null;
+      cLayout.SetPosition(m_TextObj.transform, eLayout.RIGHT, dmgX, DMG_TEXT_Y, -100.0f);
+      cLayout.SetPosition(m_NumberObj.transform, eLayout.RIGHT, rateX, RATIO_TEXT_Y, -100.0f);
+      m_TextObj.transform.parent = m_2dObj.transform;
+      m_NumberObj.transform.parent = m_2dObj.transform;
+      m_2dObj.transform.localScale = rootScale;
+    }
+
     /// <summary>テキスト表記の生成と入れ替え</summary>
     private void updateRaito(float ratio)
     {
